Each of the eight settings converters in the grid file repeats the same CanConvertTo override word for word. That override is what makes the property grid ask for the summary line. Adding a converter for a new nested settings object means copying it again, and a change to the rule has to be made eight times. I want that rule stated once and shared by every summary converter. Each converter should then hold only the summary it produces for its own type. What the property grid shows must not change.

Every converter in this file starts the same way. It derives from ExpandableObjectConverter and overrides CanConvertTo with an identical eight-line body: return true when the destination type is string, otherwise defer to base.CanConvertTo. Only the first one, scrollConverter, says why in its doc comment. Reporting string as convertible is what makes the property grid ask ConvertTo for the summary line. The other seven copies carry no explanation, and a reader has to compare them character by character to learn they are the same.

After CanConvertTo, each class has its own ConvertTo. This is the only part that differs between them. It checks that the destination is string and that the value is the settings type the converter belongs to (Scroll, SortSettings, RowHeader, ClientEvent, Borders, Images, DatePickerEditor or DateTimeEditor). Then it either builds a text from the value or returns a fixed text, and anything else goes to base.ConvertTo. That split is the natural seam. The shared capability belongs in one place and the per-type summary stays where it is.

The cost today is maintenance. A new nested settings object that wants a summary line needs a new converter, and the obvious way to write one is to copy an existing class with its CanConvertTo. If the rule ever changes, for example to limit it to a specific context or add another destination type, eight bodies have to change together. Missing one would make a single property behave differently in the designer, and nothing would flag it.

My plan is a small abstract base class, summaryConverter, that derives from ExpandableObjectConverter and owns the CanConvertTo override. The eight converters derive from it instead of from ExpandableObjectConverter directly and drop their own copy. Their ConvertTo methods stay exactly as written. Each one still calls base.ConvertTo for anything it does not handle. Since summaryConverter does not override ConvertTo, that call still reaches ExpandableObjectConverter's implementation as before.

I considered simply deleting all eight overrides. The framework's TypeConverter probably already answers true for string destinations, so the property grid would likely still get its summary lines. But that would leave the contract implicit. The existing comment treats the explicit override as the reason the summary appears at all, and I would rather keep it stated where a reader finds it. A named base class also marks which converters exist to produce a summary line. Any later shared behaviour for them has one obvious home, and ExpandableObjectConverter stays untouched.

I also considered a more ambitious base that implements ConvertTo itself and asks derived classes only for a summary through an abstract method. That would rewrite every ConvertTo body. It would also change how each converter decides which values it handles, since the type checks would move into the base or into a type parameter. That is a larger behavioural surface for little gain. The ConvertTo bodies already differ in a meaningful way, and they read fine as they are. I keep them.

The base class is internal, like the converters, so the accessibility of the hierarchy stays consistent. It is abstract because it supplies no summary of its own and should never be named in a TypeConverter attribute. If it were used directly, it would just fall back to ExpandableObjectConverter and silently show the value's default string form, which is exactly what these converters exist to avoid.

The class names stay as they are. They are what the settings classes name in their TypeConverter attributes; the Images class, for instance, is declared with typeof(imagesConverter). Renaming any of them would break those attributes. The base type of each converter changes, but summaryConverter is itself an ExpandableObjectConverter. Anything that treats these converters as ExpandableObjectConverter or TypeConverter still sees the same type relationship, and expandable sub-properties keep working the same way.

The doc comment on scrollConverter's CanConvertTo moves with the override. Its explanation becomes the summary on summaryConverter, widened to say that each derived converter supplies the text for its own settings type and hands every other value or target type to the base ConvertTo. Leaving it on scrollConverter would be wrong, because scrollConverter no longer declares CanConvertTo. The comments inside the ConvertTo bodies stay. That includes the note in BordersConverter about fixed text for the images and the two editor converters, since none of those bodies change.

Here is how one call behaves before and after. With a scrollConverter and a Scroll whose Enable and Persistent are both true, the property grid first calls CanConvertTo with typeof(string). Today scrollConverter's own override returns true. Afterwards the inherited summaryConverter override returns true by the same check. ConvertTo then starts from "Disabled", switches to "Enabled" because Enable is set, and appends ", Persistent". The result is "Enabled, Persistent" in both cases, because that method is not touched.

A second example is a destination type other than string, such as an InstanceDescriptor during design-time code generation. Today the derived override falls through to base.CanConvertTo(context, destinationType), which resolves to ExpandableObjectConverter. Afterwards the summaryConverter override does the same, and its base is still ExpandableObjectConverter. The answer is whatever the framework's converter gives, unchanged. On the ConvertTo side, a SortSettings converter given a non-SortSettings value still reaches base.ConvertTo through the unchanged fallback line.

Edge cases are few because no logic moves, only its location. A null context reaches the same check and returns true for string as before. A null destinationType compares unequal to typeof(string) and goes to ExpandableObjectConverter exactly as it did from each derived class. The ConvertTo methods still test both destType and the value's type themselves, so they never depend on CanConvertTo having been called first.

Nothing outside this file needs to change. The CollectionChangeEventArgs class and its delegate at the end of the file are unrelated to the converters and stay as they are. The collection and panel code that builds the event arguments from an index and value, and reads Value in handlers, is not affected.

A test should pin down that the visible contract survives the restructuring. For each of the eight converters, CanConvertTo with typeof(string) should return true, with and without a context. For each converter, ConvertTo to string with an instance of its own settings type should return the expected text. That means "Disabled" for a Scroll with Enable false, "Enabled, Persistent" with both flags set, the direction followed by ", Column " and the column for SortSettings, "Visible" or "Header for each row" for RowHeader, and the fixed strings for the rest. A reflection check that every converter derives from summaryConverter would catch a future converter that copies the old pattern.

@@ -15,12 +15,15 @@
 
 namespace BraleTra
 {
-  internal class scrollConverter: ExpandableObjectConverter
-  {
-    /// <summary>
-    /// Reporting string as convertible for every context is what makes the property grid ask
-    /// ConvertTo for the summary line.
-    /// </summary>
+  /// <summary>
+  /// Common base for the settings converters in this file. Reporting string as convertible for
+  /// every context is what makes the property grid ask ConvertTo for the summary line, so that
+  /// rule is stated here once. Each derived converter only supplies the summary for its own
+  /// settings type in ConvertTo and hands every other value or target type to the base
+  /// ConvertTo, while ExpandableObjectConverter keeps the sub-properties expandable.
+  /// </summary>
+  internal abstract class summaryConverter: ExpandableObjectConverter
+  {
     public override bool CanConvertTo(ITypeDescriptorContext context,  
                                       Type destinationType) {
       if (destinationType == typeof(string))
@@ -29,6 +32,10 @@
       }
       return base.CanConvertTo(context, destinationType);
     }
+  }
+
+  internal class scrollConverter: summaryConverter
+  {
     public override object ConvertTo(ITypeDescriptorContext context,  
                           CultureInfo culture, object value, Type destType)
     {
@@ -49,16 +56,8 @@
     }
   }
 
-  internal class sortsettingsConverter: ExpandableObjectConverter
-  {
-    public override bool CanConvertTo(ITypeDescriptorContext context,  
-                                      Type destinationType) {
-      if (destinationType == typeof(string))
-      {
-          return true;
-      }
-      return base.CanConvertTo(context, destinationType);
-    }
+  internal class sortsettingsConverter: summaryConverter
+  {
     public override object ConvertTo(ITypeDescriptorContext context,  
                           CultureInfo culture, object value, Type destType)
     {
@@ -74,16 +73,8 @@
     }
   }
 
-  internal class rowheaderConverter: ExpandableObjectConverter
-  {
-    public override bool CanConvertTo(ITypeDescriptorContext context,  
-                                      Type destinationType) {
-      if (destinationType == typeof(string))
-      {
-          return true;
-      }
-      return base.CanConvertTo(context, destinationType);
-    }
+  internal class rowheaderConverter: summaryConverter
+  {
     public override object ConvertTo(ITypeDescriptorContext context,  
                           CultureInfo culture, object value, Type destType)
     {
@@ -103,16 +94,8 @@
     }
   }
 
-  internal class clienteventsConverter: ExpandableObjectConverter
-  {
-    public override bool CanConvertTo(ITypeDescriptorContext context,  
-                                      Type destinationType) {
-      if (destinationType == typeof(string))
-      {
-          return true;
-      }
-      return base.CanConvertTo(context, destinationType);
-    }
+  internal class clienteventsConverter: summaryConverter
+  {
     public override object ConvertTo(ITypeDescriptorContext context,  
                           CultureInfo culture, object value, Type destType)
     {
@@ -126,16 +109,8 @@
     }
   }
 
-  internal class BordersConverter: ExpandableObjectConverter
-  {
-    public override bool CanConvertTo(ITypeDescriptorContext context,  
-                                      Type destinationType) {
-      if (destinationType == typeof(string))
-      {
-          return true;
-      }
-      return base.CanConvertTo(context, destinationType);
-    }
+  internal class BordersConverter: summaryConverter
+  {
     public override object ConvertTo(ITypeDescriptorContext context,  
                           CultureInfo culture, object value, Type destType)
     {
@@ -149,16 +124,8 @@
     }
   }
 
-  internal class imagesConverter: ExpandableObjectConverter
-  {
-    public override bool CanConvertTo(ITypeDescriptorContext context,  
-                                      Type destinationType) {
-      if (destinationType == typeof(string))
-      {
-          return true;
-      }
-      return base.CanConvertTo(context, destinationType);
-    }
+  internal class imagesConverter: summaryConverter
+  {
     public override object ConvertTo(ITypeDescriptorContext context,  
                           CultureInfo culture, object value, Type destType)
     {
@@ -171,16 +138,8 @@
     }
   }
 
-  internal class datepickerConverter: ExpandableObjectConverter
-  {
-    public override bool CanConvertTo(ITypeDescriptorContext context,  
-                                      Type destinationType) {
-      if (destinationType == typeof(string))
-      {
-          return true;
-      }
-      return base.CanConvertTo(context, destinationType);
-    }
+  internal class datepickerConverter: summaryConverter
+  {
     public override object ConvertTo(ITypeDescriptorContext context,  
                           CultureInfo culture, object value, Type destType)
     {
@@ -195,16 +154,8 @@
     }
   }
 
-  internal class datetimeConverter: ExpandableObjectConverter
-  {
-    public override bool CanConvertTo(ITypeDescriptorContext context,  
-                                      Type destinationType) {
-      if (destinationType == typeof(string))
-      {
-          return true;
-      }
-      return base.CanConvertTo(context, destinationType);
-    }
+  internal class datetimeConverter: summaryConverter
+  {
     public override object ConvertTo(ITypeDescriptorContext context,  
                           CultureInfo culture, object value, Type destType)
     {
